Both Decrypt overloads leave cryptographic objects undisposed. The algorithm object is never released, even on success, and when decryption fails the transform is skipped as well. Bad response data is an ordinary case for this method, so a failed call should clean up as reliably as a successful one. Signatures, decrypted text and the exceptions callers see must stay as they are.

Both Decrypt overloads create a RijndaelManaged, set key, IV, padding and mode, decode the Base64 input, create a decryptor and run TransformFinalBlock. The only cleanup is a plain cTransform.Dispose() call placed after TransformFinalBlock, so it runs only if that call returns. rDel has no cleanup at all. A successful call therefore leaves one disposable behind, and a call that fails inside TransformFinalBlock leaves two. The garbage collector gets to them eventually, so this is not a dramatic leak, but the explicit Dispose shows that prompt release is intended, and it is missed exactly when something goes wrong.

Failure is a normal outcome here. The summary above the two-argument overload already says that invalid Base64 throws FormatException and that a wrong key or IV usually ends in a CryptographicException. Callers elsewhere in the program pass rsp_aes_data together with a key and IV, so the input probably comes from a remote response and cannot be assumed to be well formed.

Take the input "AAAA" with "0123456789abcdef" as both key and IV. It decodes to 3 bytes, which is not a whole AES block, so TransformFinalBlock throws CryptographicException; today cTransform.Dispose() is skipped and rDel is abandoned. With the new code the same exception reaches the caller, but both objects are disposed on the way out. With "not base64!" the FormatException comes from Convert.FromBase64String before any decryptor exists; today rDel is left behind, and afterwards it is disposed. A valid ciphertext of "hello" returns "hello" either way, the difference being that rDel is now released too.

I prefer nested using blocks to moving the Dispose call into a finally, because two objects with different lifetimes would need two such blocks or null checks. The outer block has to open right at construction, since the Key and IV setters can throw as well, for instance on an IV of the wrong length. The two bodies differ only in whether the IV bytes come from _iv or from the iv parameter, so rather than write the same nesting twice I let the two-argument overload call the three-argument one with _iv. The order of work stays the same: IV bytes first, then key, IV, padding, mode, Base64 decoding and the transform, so bad arguments fail at the same step with the same exception type. Both public signatures remain, and callers need no adjustment.

Disposal is awkward to observe from outside a static method, so a test should mainly pin the behaviour that has to survive: a round trip through each overload, equal results from the short overload and the long one given the same IV, FormatException for malformed Base64 and CryptographicException for "AAAA". The release itself is best confirmed by reading the code. I keep this to decryption, where malformed input is expected; whether the encrypting side deserves the same treatment still has to be checked separately.

@@ -63,32 +63,26 @@
         /// </summary>
         public static string Decrypt(string decryptStr, string key)
         {
-            Byte[] keyArray = Encoding.UTF8.GetBytes(_iv);
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = Encoding.UTF8.GetBytes(key);
-            rDel.IV = keyArray;
-            rDel.Padding = PaddingMode.PKCS7;
-            rDel.Mode = CipherMode.CBC;
-            Byte[] encryptArray = Convert.FromBase64String(decryptStr);
-            ICryptoTransform cTransform = rDel.CreateDecryptor(rDel.Key, rDel.IV);
-            Byte[] resultArray = cTransform.TransformFinalBlock(encryptArray, 0, encryptArray.Length);
-            cTransform.Dispose();
-            return Encoding.UTF8.GetString(resultArray);
+            return Decrypt(decryptStr, key, _iv);
         }
 
         public static string Decrypt(string decryptStr, string key, string iv)
         {
             Byte[] keyArray = Encoding.UTF8.GetBytes(iv);
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = Encoding.UTF8.GetBytes(key);
-            rDel.IV = keyArray;
-            rDel.Padding = PaddingMode.PKCS7;
-            rDel.Mode = CipherMode.CBC;
-            Byte[] encryptArray = Convert.FromBase64String(decryptStr);
-            ICryptoTransform cTransform = rDel.CreateDecryptor(rDel.Key, rDel.IV);
-            Byte[] resultArray = cTransform.TransformFinalBlock(encryptArray, 0, encryptArray.Length);
-            cTransform.Dispose();
-            return Encoding.UTF8.GetString(resultArray);
+            // Bad input makes the calls below throw, so both objects are released by using blocks.
+            using (RijndaelManaged rDel = new RijndaelManaged())
+            {
+                rDel.Key = Encoding.UTF8.GetBytes(key);
+                rDel.IV = keyArray;
+                rDel.Padding = PaddingMode.PKCS7;
+                rDel.Mode = CipherMode.CBC;
+                Byte[] encryptArray = Convert.FromBase64String(decryptStr);
+                using (ICryptoTransform cTransform = rDel.CreateDecryptor(rDel.Key, rDel.IV))
+                {
+                    Byte[] resultArray = cTransform.TransformFinalBlock(encryptArray, 0, encryptArray.Length);
+                    return Encoding.UTF8.GetString(resultArray);
+                }
+            }
         }
     }
 }
